When two story events fire close together, the second voice-over cuts off the first, and because an event only fires once, the player never hears the rest of that first line. The circle line is evidently meant not to interrupt, yet it does. Story lines should survive this. A line cut off before most of it is heard should play again from its start after a short silence, and the circle line should wait its turn. StopVO must still mean silence, and loading progress must not leave lines waiting for events that have not fired there.

TriggerEvent has one answer to a source that is already playing: for nearly every event it calls Stop and then starts the new clip. Nothing remembers what was cut. The comment that follows says the flag is set whether or not a clip played and that this affects later triggers of the same event, so a line cut after half a second counts as delivered just like one heard in full. That is the cause of the loss: the flag records that the event fired, and nothing records that its line is still owed.

The circle event shows that somebody already thought about this. Its branch under isPlaying is empty, so it deliberately skips the Stop. The code below it does not know about that choice, though: it assigns a new clip and calls Play on the same AudioSource, which replaces whatever was sounding. The exception therefore has no audible effect, and the circle line interrupts like any other.

Two events close together are not exotic. TriggerEvent is called from the inventory code for m_FoundBuilding and m_FoundFrag and from the NPC manager for m_Dogs, and those have no reason to coordinate with each other. Picking something up while dogs appear is probably enough.

The simplest alternative is to make every new line wait for the current one. I don't want that as the general rule. The newest event is the one the player is looking at, and callers currently get its clip on the source as soon as TriggerEvent returns. Keeping the interruption and bringing the older line back later preserves that immediacy. Only the circle line waits, because the empty branch already says it should not cut in.

Another option is to leave the flag false when a line is cut, so that the event can fire again. That confuses two facts. HasEventPlayed would start answering false for something that did happen, and many discoveries probably never trigger a second time anyway. The flags keep their meaning, and the owed lines live in a separate list, m_PendingLines, which is not written to progress data. A line still waiting when the game is closed is lost, as a cut line is now; changing that would mean touching saved data, which I leave alone.

Take a six-second clip cut off at two seconds by another story event. Under the present lines the new clip plays, then there is silence, and the remaining four seconds are never heard. Under the new lines KeepInterruptedLine compares 2 with 6 times m_HeardFraction, which is 4.8 at the default of 0.8, and puts the event on the list. The new clip still starts at once. When it ends, Update counts one second of silence and plays the first line from the beginning.

If the same clip is cut at five seconds, 5 is not below 4.8, so the line counts as heard and nothing is queued. Without this rule a player would sit through a whole line again for the sake of its last word. Restarting from the beginning rather than seeking back to the cut is deliberate as well, since half a sentence after an unrelated line makes little sense. Both the fraction and the delay are public fields, so they can be tuned like the other settings on the component.

For the circle event during a playing line, the present code swaps the clip immediately. The new code sets mustWait, leaves the source untouched and adds m_FoundCircle to the list. If the source is silent when the circle is found, mustWait stays false and the line starts immediately, just as it does now. The flag is still set at trigger time in both cases, and the text menu is probably still opened then too, so the text can appear before the voice.

Not every line deserves to come back. m_Nada is meant to be fired repeatedly, and the lines from m_ReturnToFrag1 onward are random remarks that ReturnFrag can choose again. KeepInterruptedLine ignores both. Without the m_Nada exclusion, cutting it off early with another event could make it come back for no benefit. An event without a clip still stops the current line as before, but that line now returns after the delay.

The list has to respect the two places where the context changes. StopVO is an explicit request for silence, so it empties the list; otherwise the source would start talking again a second later. ReadInSavedFlags replaces the flags, so any waiting line whose event is false in the progress just read is dropped. I prefer that to clearing everything, because reading back progress in which the event has fired should not cost the player the line. KeepInterruptedLine checks the same flag, which covers a line that was already playing when the flags were replaced.

Update now has a small job. It returns immediately when nothing waits, and also while the source plays. The silence counter uses Time.deltaTime, so a pause that sets the time scale to zero also holds the waiting line. PlayLine resets the counter every time it starts a clip. If some menu pauses the AudioSource itself while time keeps running, isPlaying goes false and a waiting line could start during the pause; whether any menu does that still has to be checked.

Choosing between m_MaleClips and m_FemaleClips is duplicated in TriggerEvent and ReturnFrag, and Update would make a third copy. PlayLine takes that over and also records m_CurrentLine, so the interruption logic always knows what is sounding. The waiting list holds events rather than clips, and Update reads the saved voice option again just before playing, so a player who switches voice in the meantime hears the new one. ReturnFrag still draws from the same four clips and still refuses to speak over a playing line.

The list is first in, first out. If A is cut by B and B by C, the player hears C, then A, then B, each after its own pause. A replayed line that gets cut again goes to the back. The list needs no cap, because each story event contributes at most its own line, and a line leaves the list before it plays.

Tests should pin down that a line cut early returns after the delay, that one cut late does not, and that the circle line leaves the playing clip in place and follows it. They should also show that StopVO leaves nothing to play on later updates, and that reading progress in which an event has not fired drops its waiting line. The existing expectations, that the triggered clip is on the source straight away and that HasEventPlayed is true after a trigger, should hold unchanged.

@@ -4,8 +4,10 @@
  * interrupts the current line, picks a male or female clip from the saved option, marks the flag,
  * forwards some events to the text menu and may queue the hiding line. ReadInSavedFlags and
  * WriteOutSavedFlags copy flags to and from progress data. Start replaces the array with all-false
- * flags, so a read done before Start is lost.
+ * flags, so a read done before Start is lost. Story lines that were cut off, and the circle line
+ * when it arrives during another line, wait in m_PendingLines until Update finds the source silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_VoiceOverManager : MonoBehaviour
@@ -36,6 +38,26 @@
     /// it, and it is not part of the saved flags.
     /// </summary>
     public bool m_HasPlayedHidingVO = false;
+
+    /// <summary>
+    /// Seconds of silence before a waiting line starts.
+    /// </summary>
+    public float m_PendingLineDelay = 1f;
+
+    /// <summary>
+    /// Share of a clip, from 0 to 1, after which an interrupted line counts as heard and is not
+    /// played again.
+    /// </summary>
+    public float m_HeardFraction = 0.8f;
+
+    // Lines still owed to the player, oldest first. Not part of the saved flags.
+    private List<VoEvents> m_PendingLines = new List<VoEvents>();
+
+    // The line that was started last
+    private VoEvents m_CurrentLine = VoEvents.m_Nada;
+
+    // Seconds of silence counted since that line, only while something is waiting
+    private float m_SilentTime = 0f;
     
     void Awake()
     {
@@ -73,6 +95,15 @@
         for(int i = 0; i < (int)VoEvents.NumEvents; i++)
         {
             m_EventFlags[i] = C_ProgressManager.m_Instance.m_Data.m_VOFlags[i];
+        }
+
+        // Drop the waiting lines whose event has not fired in the progress we just read
+        for(int i = m_PendingLines.Count - 1; i >= 0; i--)
+        {
+            if(m_EventFlags[(int)m_PendingLines[i]] == false)
+            {
+                m_PendingLines.RemoveAt(i);
+            }
         }
     }
 
@@ -92,6 +123,24 @@
     // Update is called once per frame
     void Update ()
     {
+        if(m_PendingLines.Count == 0 || m_pAudioSource.isPlaying == true)
+        {
+            return;
+        }
+
+        m_SilentTime += Time.deltaTime;
+
+        if(m_SilentTime < m_PendingLineDelay)
+        {
+            return;
+        }
+
+        VoEvents nextLine = m_PendingLines[0];
+        m_PendingLines.RemoveAt(0);
+
+        // The option may have changed while the line was waiting
+        m_IsMale = C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale;
+        PlayLine(nextLine);
     }
 
     public bool HasEventPlayed(VoEvents WhichEvent )
@@ -116,33 +165,35 @@
             return;
         }
 
+        bool mustWait = false;
+
         if(m_pAudioSource.isPlaying == true)
         {
             if(WhichEvent == VoEvents.m_FoundCircle)
             {
-
+                // The circle line never cuts in, it waits for its turn
+                mustWait = true;
             }
             else
             {
+                KeepInterruptedLine();
                 m_pAudioSource.Stop();
             }
         }
 
         m_IsMale = C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale;
-        // Only events ordered before m_ReturnToFrag1 play a clip here; later values only set their
-        // flag. Clips are indexed by the event's numeric value, so both clip arrays must follow
-        // the VoEvents order.
+        // Only events ordered before m_ReturnToFrag1 have a clip to play here; later values only
+        // set their flag.
         if(WhichEvent < VoEvents.m_ReturnToFrag1 )
         {
-            if(m_IsMale == true)
-			{
-                m_pAudioSource.clip = m_MaleClips[(int)WhichEvent];
+            if(mustWait == true)
+            {
+                m_PendingLines.Add(WhichEvent);
             }
             else
             {
-                m_pAudioSource.clip = m_FemaleClips[(int)WhichEvent];
-            }
-            m_pAudioSource.Play();
+                PlayLine(WhichEvent);
+            }
         }
 
         // The flag is set whether or not a clip played, which makes later triggers of the same
@@ -199,8 +250,58 @@
         TriggerEvent(VoEvents.m_Hiding);
     }
 
+    /// <summary>
+    /// Starts the male or female clip of a line, as chosen by m_IsMale. Clips are indexed by the
+    /// event's numeric value, so both clip arrays must follow the VoEvents order.
+    /// </summary>
+    private void PlayLine(VoEvents WhichLine)
+    {
+        if(m_IsMale == true)
+        {
+            m_pAudioSource.clip = m_MaleClips[(int)WhichLine];
+        }
+        else
+        {
+            m_pAudioSource.clip = m_FemaleClips[(int)WhichLine];
+        }
+        m_pAudioSource.Play();
+
+        m_CurrentLine = WhichLine;
+        m_SilentTime = 0f;
+    }
+
+    /// <summary>
+    /// Call before stopping a playing line for another one; puts it in the waiting list unless it
+    /// can be triggered again anyway or most of it has been heard.
+    /// </summary>
+    private void KeepInterruptedLine()
+    {
+        // Nada and the return lines can repeat, so nothing is lost with them
+        if(m_CurrentLine == VoEvents.m_Nada || m_CurrentLine >= VoEvents.m_ReturnToFrag1)
+        {
+            return;
+        }
+
+        // Other progress was read while the line played, and its event has not fired there
+        if(m_EventFlags[(int)m_CurrentLine] == false)
+        {
+            return;
+        }
+
+        if(m_pAudioSource.time >= m_pAudioSource.clip.length * m_HeardFraction)
+        {
+            return;
+        }
+
+        m_PendingLines.Add(m_CurrentLine);
+    }
+
+    /// <summary>
+    /// Silences the current line and forgets the waiting ones.
+    /// </summary>
     public void StopVO()
     {
+        m_PendingLines.Clear();
         m_pAudioSource.Stop();
     }
 
@@ -221,14 +322,6 @@
 
         tempIndex += Random.Range(0, 4);
 
-        if(m_IsMale == true)
-        {
-            m_pAudioSource.clip = m_MaleClips[tempIndex];
-        }
-        else
-        {
-            m_pAudioSource.clip = m_FemaleClips[tempIndex];
-        }
-        m_pAudioSource.Play();
+        PlayLine((VoEvents)tempIndex);
     }
 }
